When the client handshake cannot even begin, because the channel gives no context or the first message is rejected, only the caller that began it learns of the failure. Everyone else waiting on the shared handshake outcome waits indefinitely. They should see a failure too, while the first caller keeps the error it gets today.

The handshake has one shared completion, installed by the first `SendMessage` call and never replaced. `PerformHandshakeAsync` first awaits `channel.ReadMessage()`, then offers the start message with `TryExecute` and throws a `Tls13Exception2` on rejection. Both steps sit ahead of the `try` block, and the comment there admits that a rejection leaves the shared completion untouched. An exception at this stage reaches only the task of the caller that began the handshake. Because the slot is written once, no later attempt installs a fresh completion. The handshake validator is built with a delegate that reads `receiveController.Closing`, so it probably depends on this same outcome.

I put the context read, the building of the message and the admission check under one `try`, whose `catch` faults the shared completion and then rethrows. Catching only the rejection would leave the same hang when the context read fails. Rethrowing with a bare `throw` matters, because the first caller may tell a channel error from a rejection, and its exception should not change type or text. The shared side gets a `Tls13Exception2` with `HandshakeFailedMessage` and the cause as its inner exception.

Take a node whose `TryExecute` returns false. Today the first caller gets the "Could not start handshake" exception, while a second holder of the shared task stays pending. Afterwards the first caller gets that same exception and the second gets "Handshake failed." with the rejection inside. If `ReadMessage` faults with an `IOException`, the first caller still sees the `IOException`, and the shared task faults with it as the inner exception.

A stop may settle the completion while the context is being read; I use `TrySetException` so that the earlier outcome should stand. If nobody looks at the shared task, its fault goes unobserved, which I accept. Tests should pin both failures, checking the first caller's exception and the shared task's fault with its inner exception. I also extend the summary on `handshakeCompletion`, since a failed start now settles it.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Shared completion of the handshake. It stays null until SendMessage installs it, and only
     /// the first caller's instance is ever installed, because the single write is conditional on
-    /// the slot being null.
+    /// the slot being null. A start that fails before the message is admitted faults it as well.
     /// </summary>
     private readonly AtomicReference<Counted<object>> handshakeCompletion;
 
@@ -318,12 +318,23 @@
     {
         // The context read from the channel is used for both the admission check and the execution
         // of the start message.
-        ISessionContext context = await TaskExtensions2.ConfigureAwait2(channel.ReadMessage(), false);
-        Tls13Result<HandshakeMessage> message = ObservableExtensions.ToDeferred<HandshakeMessage>(new ClientStartHandshakeMessage(settings));
-        // A rejection faults the task returned here without touching the shared completion.
-        if (!handshakeMessageNode.TryExecute(message, context))
-        {
-            throw new Tls13Exception2("Could not start handshake. Handshake dataflow node rejected initial message.");
+        ISessionContext context;
+        Tls13Result<HandshakeMessage> message;
+        try
+        {
+            context = await TaskExtensions2.ConfigureAwait2(channel.ReadMessage(), false);
+            message = ObservableExtensions.ToDeferred<HandshakeMessage>(new ClientStartHandshakeMessage(settings));
+            if (!handshakeMessageNode.TryExecute(message, context))
+            {
+                throw new Tls13Exception2(ErrorStartingHandshakeMessage);
+            }
+        }
+        catch (Exception exception)
+        {
+            // The completion is never replaced, so it is faulted here for everyone who shares it;
+            // the caller that started the handshake still gets the original error.
+            handshakeCompletion.Value.TrySetException(new Tls13Exception2(HandshakeFailedMessage, exception));
+            throw;
         }
         try
         {
